When several groups are piped into the get group member command and only property names are requested, the same list of names comes out again for every group. Ten groups give ten identical copies, and the user has to strip the repeats before using the output. We want each distinct list of names to appear only once per run, at the point where it is first requested. A later record that asks for a different list must still get its own output. A new run starts fresh, and ordinary member output must not change.

The command runs once per pipeline record. BeginProcessing stores the shared parameters, and each record is then merged with them and turned into a search config. When `config.SearchPreferences.ReturnPropertyNamesOnly` is set, the branch does a single thing: it passes `config.Attributes.IncludeAttributes` to the writer. Nothing there knows whether an earlier record has already produced the same list.

That is right for member output, where each group has its own members, but wrong for names. The list depends on the merged parameters and not on what a group contains. In a pipeline where only the group varies, every record therefore most likely ends up with the same names. The repetition comes from the command having no memory between records, so the memory belongs in this class, next to `commandParameters`, which already lives for a whole run.

Take three groups piped in with `mail` and `cn` requested. Today the writer is called three times with `mail, cn`, so the user gets six names where two would do. With the new lines the first record finds nothing remembered, writes the list and remembers it. The second and third records find an equal list and write nothing, which leaves `mail, cn` once.

The simplest approach would be a flag that says names have been written and silences every later record. I reject it because the record is merged into the parameters, so one record can probably carry its own attribute list. If the first record asks for `mail, cn` and the second for `mail, title`, a flag would lose the second answer without a word. Remembering the lists themselves handles this: both are written, and a third record that asks for `mail, cn` again is quiet, even though it does not directly follow the first.

Another option is to work name by name and write only those not seen before, so that the second record in that example would give just `title`. That merges separate answers into one stream and makes a record's output a fragment of what it asked for. It would also mean handing the writer a collection of my own making, while the present call passes the config's own value. Deciding per whole list lets me make exactly the same call as today, or none at all.

Two lists count as equal when they have the same length and the same names in the same positions, ignoring case. Directory attribute names are not case-sensitive, so `Mail` and `mail` are the same request, and `StringComparison.OrdinalIgnoreCase` gives that without any culture effects. Order does count: `cn, mail` after `mail, cn` is still written, because the output really differs and suppressing it would be a guess about what the user wants. A linear search through the remembered lists is enough, since a run normally has one distinct list or a handful.

When the list is remembered matters too. I add it only after `writer.Write` returns. If the writer throws, the list has not been delivered, and a later record asking for the same names should still get its chance. Marking it beforehand would turn one failed write into a permanently missing list for that run. I also store a copy of the names and not the config's collection, so that nothing done to a config afterwards can change what later records are compared with.

A missing list and an empty list need a decision. The first such record still goes to the writer exactly as it does now, with the original value, so whatever the writer does with it is unaffected. For comparison a null counts as an empty list, which keeps the new code from failing on it before the writer is reached. After one successful write, later null or empty lists are skipped like any other repeat. Copying does mean the names are enumerated once before the writer sees them. `IncludeAttributes` is probably an ordinary collection of strings, for which that is harmless, but its declaration is worth a check.

The memory has to last for one run and no longer. BeginProcessing is the natural place to empty it, because that is where a run receives its parameters. If the same command object is used for a second run, that run writes its names again. The branch that reads members stays outside all of this, and the constructor keeps its signature, so whatever builds the command is unaffected. The comment at the top of the file describes what each record writes, so it should also state the once-per-run rule.

Tests should use a fake writer that counts calls. Three records with equal lists should give one call, and `Mail` after `mail` should also stay at one. Lists A, B, A should give two calls in that order, and the same names in a different order should give two as well. A writer that throws on the first record should be called again for the second. Finally, calling BeginProcessing a second time should bring the names back. A script that relied on receiving one copy per group will notice the difference, and that is the purpose of the change.

@@ -3,8 +3,12 @@
  * parameters. Each ProcessRecord merges them with that record's values and builds a search config
  * and a member config. It then either writes only the requested attribute names, or reads the
  * membership sequence and hands it to the writer inside a progress activity.
+ * Each distinct list of attribute names is written once per run. A record that asks for a list
+ * already written by an earlier record writes nothing.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Commands.GetObject;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Parameters;
 
@@ -18,6 +22,7 @@
 		void ICommand.BeginProcessing(IParameterCollection parameters)
 		{
 			commandParameters = parameters;
+			writtenNameLists.Clear();
 		}
 
 		void ICommand.ProcessRecord(IParameterCollection record)
@@ -35,7 +40,15 @@
 
 				if (config.SearchPreferences.ReturnPropertyNamesOnly)
 				{
-					writer.Write(config.Attributes.IncludeAttributes);
+					// The names do not depend on the group, so records usually ask for the same list.
+					// It is remembered only after the write, so a failed write can be repeated.
+					var attributes = config.Attributes.IncludeAttributes;
+					var names = CopyNames(attributes);
+					if (!IsAlreadyWritten(names))
+					{
+						writer.Write(attributes);
+						writtenNameLists.Add(names);
+					}
 				}
 				else
 				{
@@ -67,6 +80,47 @@
 		}
 		#endregion
 
+		#region Written Names
+
+		// Copies the names, so that a later change to the config cannot alter what is remembered.
+		// A missing list counts as an empty one.
+		private static List<string> CopyNames(IEnumerable attributes)
+		{
+			var names = new List<string>();
+			if (attributes != null)
+			{
+				foreach (string name in attributes)
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private bool IsAlreadyWritten(List<string> names)
+		{
+			foreach (var written in writtenNameLists)
+			{
+				if (AreSameNames(written, names))
+					return true;
+			}
+			return false;
+		}
+
+		// Attribute names are not case-sensitive. The order counts, because it shows in the output.
+		private static bool AreSameNames(List<string> first, List<string> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+
+			for (var i = 0; i < first.Count; i++)
+			{
+				if (!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Construction
 
 		public GetGroupMemberCommand(IDirectorySearchConfigBuilder searchConfigBuilder, IGetMemberConfigBuilder getMemberConfigBuilder, IGroupMembershipReader membershipReader, IDirectoryObjectWriter writer, IProgressTracker progressTracker)
@@ -88,6 +142,9 @@
 		private readonly IProgressTracker progressTracker;
 
 		private IParameterCollection commandParameters;
+
+		// The distinct lists of attribute names written since BeginProcessing.
+		private readonly List<List<string>> writtenNameLists = new List<List<string>>();
 		#endregion
 	}
 }
